The typed command interface gives no way to find out what it accepts. Typing a wrong word only answers "unknown command: x". A command given without its argument gets a misleading reply: "click" alone says "unknown button: " and "wait" alone says "wait takes a number of frames: ". There is also no way to see which buttons exist or which can be pressed in the current scene.

Wanted: a `help` command that lists every command or describes one, and a `buttons` command that lists each button, what it stands on, whether it can be pressed now and whether it can be held. A command missing its argument should answer with its usage. The unknown-command and unknown-button replies should point to these commands. Well-formed lines must keep replying exactly as they do today.

Run splits the line into a command word and the rest, then switches on the word. Each command checks its own argument in its own way. Click, down and up look the argument up in Buttons. Key parses it as a KeyCode. Wait parses a non-negative int. Show passes it to GameObject.Find. Anything else falls to the default, which answers "unknown command: " plus the word. Nothing in this class says which words exist, what they take, or which button names the Buttons table knows. Someone driving the game from the console has to read the source to learn that "Blacksmith" is a button or that "ls" exists.

A missing argument makes this worse, because every command then fails through its own parsing path. "click" with nothing after it looks up the empty string in Buttons and replies "unknown button: " with nothing after the colon. "key" replies "unknown key: ", and "wait" replies "wait takes a number of frames: ". "show" hands the empty string to GameObject.Find, which probably finds nothing, so it says "no active object: ". None of these replies say that the argument is missing or what kind of thing should go there.

I want one place that describes the commands, so that help, the usage replies and the switch cannot drift far apart. I'll add a private table of tuples next to Buttons. Each entry holds the command word, what it takes (such as "<button>", "<frames>", "[command]", or empty when it takes nothing) and a short sentence on what it does. Help prints the table in its own order. The missing-argument check reads the same table.

I also considered turning the switch itself into a dictionary of handlers, each carrying its own description. That would tie the text to the code more tightly, but it rewrites every working branch for no change in behaviour. The table of descriptions is smaller and leaves the switch's logic alone, and the switch is what the game's tests drive line by line through Game.Run.

The missing-argument check goes at the top of Run, before the switch. It walks the table for the command word. If the entry's argument starts with '<', meaning it is required, and the argument is empty, Run returns "usage: " plus the signature. So "click" now gives "usage: click <button>" instead of "unknown button: ", and "wait" gives "usage: wait <frames>". The check runs only when the argument is empty, so any line that has an argument reaches the switch exactly as before. An empty line still matches no entry and still returns "" from its case. Help's argument is written "[command]", and ls and buttons take nothing, so none of those three trip the check.

Help with no argument lists every entry as signature, padding, then description. The padding width is the longest signature, so the descriptions line up. Help with a word finds that command and prints just its line. An unknown word gets the same unknown-command reply as the switch's default, so "help dance" and "dance" read alike. The help logic lives in a small Help method beside Show, with a Signature helper that joins the word and the argument and leaves out the space when the argument is empty.

The buttons command answers the other half of the question: which names click, down and up accept. It walks Buttons and prints one line per entry. Each line has the name padded to the longest key, then "on" and the holder's name. Next comes "ready" or "not active", decided by the same GameObject.Find(holder) == null test that the click branch uses to refuse a press. Last, ", can be held" is added when the entry has an up action. That last part matters because down and up only do something different from click for Left, Right and Attack, whose up actions release the hero and the sword. Everything else has a null up, so holding it means nothing.

In the main menu the Menu object is probably active and HeroKnight is not. "buttons" there should list Start and Quit as ready, and Left, Right, Jump, Attack and Chest as on HeroKnight and not active. The longest key is "Blacksmith", ten characters, so the names pad to that width. The list follows the dictionary's insertion order, which is the order the initializer writes the buttons, so it reads the same way the table does.

The two dead-end replies get a pointer. The default becomes "unknown command: dance; type help for the commands", and an unknown button becomes "unknown button: Jmp; type buttons for the list". These are the only texts that change for a line that has an argument, apart from lines that start with help or buttons, which used to get the unknown-command reply. The task asks for that change, since these are exactly the moments when someone needs to discover what exists. The key, wait and show failure texts stay as they are. Their arguments are either self-describing or a free object name that buttons would not help with.

Nothing else on the path of a valid line changes. Click, down, up, key and wait still run one frame or the given number. Show and ls return what they return now. The tests boot the game and assert that each scripted line returns "". Those lines all carry their arguments and name real commands and buttons, so the new top-of-Run check never fires for them and they still get "". Buttons keeps its public type and contents. The new table is private, so no caller needs to change.

There are a few edge cases. "help help" finds the help entry and prints "help [command]" with its description. "help ls" prints "ls" without a trailing space, because Signature drops the space when the argument is empty. A command word with different letter case, such as "Click", matches neither the switch nor the table, and still gets the unknown-command reply, now with the hint. "wait 0" has an argument, passes the check and runs no frames as before. Only a truly empty argument, after Run's Trim, produces the usage line.

Two comments need to change. The class summary should mention that the typed commands carry the help text, and Run's summary should say that a command missing its argument gives its usage. The new table needs its own summary saying that help lists the commands in that order.

A test should pin down several things. "help" lists a line for each of click, down, up, key, wait, show, ls, buttons and help. "click" alone replies "usage: click <button>". "dance" replies with the hint. In the main menu, "buttons" marks Start as ready and Jump as not active, and marks Left, Right and Attack as able to be held. The test should also check that the existing scripted lines still return "".

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The host's part: the build settings, the on-screen buttons as the scenes' UI wires them, and the
-/// typed commands.
+/// typed commands with the help text that the help command prints for them.
 /// </summary>
 public static class Game
 {
@@ -43,6 +43,23 @@
         ["Stop"] = ("DialogueBox", g => g.GetComponent<DialogueManager>().EndDialogue(), null),
     };
 
+    /// <summary>
+    /// Each typed command: its word, what it takes after it ("&lt;...&gt;" when it must be given, "[...]" when it
+    /// may be left out) and what it does, in the order help lists them.
+    /// </summary>
+    static readonly (string name, string argument, string does)[] Commands =
+    {
+        ("click", "<button>", "presses and releases a button, then runs one frame"),
+        ("down", "<button>", "presses a button and keeps it held, then runs one frame"),
+        ("up", "<button>", "releases a held button, then runs one frame"),
+        ("key", "<key>", "presses a key, then runs one frame"),
+        ("wait", "<frames>", "runs that many frames, or fewer if the game quits"),
+        ("show", "<object>", "prints an active object's place, scale and component values"),
+        ("ls", "", "lists the active objects"),
+        ("buttons", "", "lists the buttons, what each stands on and whether it can be pressed now"),
+        ("help", "[command]", "lists the commands, or tells what one of them does"),
+    };
+
     /// <summary>Adds the scenes to the build settings and loads the main menu.</summary>
     public static void Boot()
     {
@@ -52,20 +69,30 @@
         SceneManager.LoadScene("MainMenu");
     }
 
-    /// <summary>Carries out one typed command and gives what it prints.</summary>
+    /// <summary>
+    /// Carries out one typed command and gives what it prints; a command missing the argument it must be
+    /// given gives its usage instead.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        foreach (var command in Commands)
+            if (command.name == words[0] && command.argument.StartsWith('<') && arg == "")
+                return "usage: " + Signature(command);
         switch (words[0])
         {
             case "":
                 return "";
+            case "help":
+                return Help(arg);
+            case "buttons":
+                return ListButtons();
             case "click":
             case "down":
             case "up":
                 if (!Buttons.TryGetValue(arg, out var button))
-                    return "unknown button: " + arg;
+                    return "unknown button: " + arg + "; type buttons for the list";
                 GameObject holder = GameObject.Find(button.holder);
                 if (holder == null)
                     return arg + " can't be pressed: " + button.holder + " is not active";
@@ -93,7 +120,7 @@
             case "ls":
                 return string.Join(Environment.NewLine, Engine.Active().Select(g => g.name));
             default:
-                return "unknown command: " + words[0];
+                return "unknown command: " + words[0] + "; type help for the commands";
         }
     }
 
@@ -116,6 +143,37 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    static string Signature((string name, string argument, string does) command) =>
+        command.argument == "" ? command.name : command.name + " " + command.argument;
+
+    /// <summary>Lists every command with what it does, or only the one named.</summary>
+    static string Help(string arg)
+    {
+        if (arg == "")
+        {
+            int width = Commands.Max(c => Signature(c).Length);
+            return string.Join(Environment.NewLine, Commands.Select(c => Signature(c).PadRight(width) + "  " + c.does));
+        }
+        foreach (var command in Commands)
+            if (command.name == arg)
+                return Signature(command) + "  " + command.does;
+        return "unknown command: " + arg + "; type help for the commands";
+    }
+
+    /// <summary>Lists each button, the object it stands on, whether it can be pressed now and whether it can be held.</summary>
+    static string ListButtons()
+    {
+        int width = Buttons.Keys.Max(k => k.Length);
+        var lines = new List<string>();
+        foreach (var entry in Buttons)
+        {
+            string state = GameObject.Find(entry.Value.holder) == null ? "not active" : "ready";
+            string held = entry.Value.up == null ? "" : ", can be held";
+            lines.Add(entry.Key.PadRight(width) + " on " + entry.Value.holder + ", " + state + held);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static string Format(object value) => value switch
     {
         null => "null",
